The page can already build the Hilfsmittel list report, but the report list has no entry for it, so nobody can choose it. Its options also disagree with what gets sent: switching the Bezeichnung filter off removes it from the description, yet the typed text still reaches the query. Please make the Hilfsmittelliste selectable under Listen. A filter that is switched off or blank should mean all Hilfsmittel, both in the report and in its description, and the automatic description should also name the chosen sort order. The other reports must stay as they are.

The preview code has a complete branch for `rptSeniorHilfsmittelListe`. It fills an `RptSeniorHilfsmittelListeQuery` with description, Bezeichnung, the not-returned switch and a sort number. The catalogue, however, finishes its Listen block with the two Versicherung entries and offers no row with that type. The page can therefore produce the report, but a user has no entry to pick that leads there.

The missing row also keeps the Hilfsmittel part of the description idle. Both Hilfsmittel suffixes in `updateDescription` depend on `showHilfsMittelSelection`, which is presumably taken from the `hilfsmittel_auswahl` flag of the chosen entry. Without an entry carrying that flag, the suffixes never appear. So the first step is a catalogue row with the type the branch already expects, the text Hilfsmittelliste, and the flag set to true.

Adding only that row would expose a mismatch that nobody can reach today. The description adds the Bezeichnung suffix only when `BezeichnungHilfsmittelEnabled` is true, but the query takes `BezeichnungHilfsmittelFilter` whatever the switch says. Suppose the user types Rollator and then switches the filter off. Under the present lines the description says nothing about a Bezeichnung, while the query still receives Rollator. The printed list would be narrowed without any hint on it, which is worse than having no report at all.

With the new lines the same input sends `%` as Bezeichnung, and the description still leaves the suffix out. The two now agree. I pick `%` because it is already the initial value of the filter field, so the query probably treats it as a LIKE wildcard that matches everything. The SQL behind the report is elsewhere, and that assumption deserves a quick check before this goes out, but it is the same value an untouched page already holds.

A blank filter needs the same treatment. If the user clears the field, the present code passes an empty string on, and an empty pattern would probably match nothing or only nameless items. A cleared input bound to a string can also arrive as null, which a generated message type may refuse outright. Reading blank as no restriction is what a person clearing a field expects, so null, empty and whitespace all fall back to the wildcard, just like the switched-off case.

I put this decision in one computed property, `EffectiveBezeichnungHilfsmittel`, and let both the description and the query read it. The alternative would be to repeat the condition in the preview branch, following the way a suffix is guarded in `updateDescription`. That works on the first day, but it is exactly how two places drift apart. With a single source, the automatic text on the report cannot claim a different filter from the one that was applied.

I also considered overwriting the typed text with `%` when the switch goes off. That would make the raw field correct for both readers, but it throws the user's input away, and switching the filter back on would not bring Rollator back. Keeping the raw value in `_bezeichnungHilfsmittelFilter` and deriving the effective one costs a few lines and loses nothing. The comment on that field says today that it is passed unchanged to the query, so it has to be rewritten.

The description suffix for the default filter is the next awkward spot. The present comment admits that it reads "; Bezeichnung: %", which tells a reader of the printed page nothing. Once the effective value is available, I can add the suffix only when it differs from the wildcard. No selectable report prints that suffix now, so no text that a user gets today is altered by this.

Sorting is the remaining gap. `HilfsmittelSort` is a plain auto property, and its comment states that changing it does not touch the description. For a report whose order is a deliberate choice, the reader should see which order was used. I give the property a backing field and a setter that calls `updateDescription` when the value really changes, in the shape of the setter just above it. The field starts at `retour`; the number sent as Sorting is still the plain cast of the property.

For the wording I use a small switch that turns each sort into readable text instead of printing the enum member. `Bezeichnung_Bezeichnung2` would look odd on a printed page, so it becomes "Bezeichnung, Bezeichnung 2", and `retour` becomes "Retour". The fallback arm returns the member's own name, so a sort added later still shows something sensible. I do not touch the enum itself, because its values travel to the report as numbers.

With the initial settings, choosing the new entry gives "Bericht: 'Hilfsmittelliste'; ohne 'zurückgegebene'; sortiert nach Retour", assuming the not-returned switch starts on. With Rollator typed, the filter on and the sort set to Bezeichnung, it gives "Bericht: 'Hilfsmittelliste'; ohne 'zurückgegebene'; Bezeichnung: Rollator; sortiert nach Bezeichnung", and the query receives Rollator and that sort. Switching the filter off afterwards drops the Bezeichnung part and sends `%`, while the typed text remains available.

All of the Hilfsmittel suffixes now sit under one check of `showHilfsMittelSelection`, so the other entries keep their descriptions: for them the flag is false and the block is skipped. The month suffix above it is unaffected. The whole method still works only while the automatic description is on, so a text the user has written by hand is not overwritten by a change of sort. The example in the comment on `BuildGroups` speaks of five reports in the Listen group, and that count becomes six.

Outside this class little should be affected. `DruckenSenior` opens the component by type and `SeniorUebersichtComponent` lists a `SfrmDruckenSenior` type among its sub forms; neither depends on the private members I add. The option panel belongs to the markup, which probably binds these properties already, since the option names and switches are all there. That still has to be confirmed in the page: if a control were absent, the report would run with its defaults.

A test should pin down the link between description and query. For the new type I would check four filter states: on with Rollator, on with an empty string, on with `%`, and off with Rollator. Only the first may send Rollator and mention a Bezeichnung; the other three must send `%` and leave it out. I would add one check per sort value for the suffix and the number sent, one that the Listen group ends with Hilfsmittelliste, and one that the Geburtstagsliste description is still free of any Hilfsmittel text.

@@ -60,10 +60,18 @@
     private bool _onlyNotReturnedHilfsmittel = true;
     private bool _bezeichnungHilfsmittelEnabled = true;
     /// <summary>
-    /// Appears as it stands in the automatic description and is passed unchanged as Bezeichnung to
-    /// the Hilfsmittel query.
-    /// </summary>
-    private string _bezeichnungHilfsmittelFilter = "%";
+    /// The filter text as the user entered it. It is kept while the filter is switched off, so the
+    /// description and the Hilfsmittel query read EffectiveBezeichnungHilfsmittel instead.
+    /// </summary>
+    private string _bezeichnungHilfsmittelFilter = AlleHilfsmittel;
+    /// <summary>
+    /// Filter value that stands for every Hilfsmittel, whatever its Bezeichnung.
+    /// </summary>
+    private const string AlleHilfsmittel = "%";
+    /// <summary>
+    /// Backing field for HilfsmittelSort.
+    /// </summary>
+    private SortTypeHilfsmittel _hilfsmittelSort = SortTypeHilfsmittel.retour;
     /// <summary>
     /// While true, updateDescription overwrites report_description on every option change; while
     /// false, whatever text is in report_description is left alone.
@@ -204,9 +212,48 @@
         }
     }
     /// <summary>
-    /// Unlike the other options, changing this sort does not touch the description.
-    /// </summary>
-    private SortTypeHilfsmittel HilfsmittelSort { get; set; }
+    /// Sort order of the Hilfsmittelliste; the description names it, so a change rebuilds the text.
+    /// </summary>
+    private SortTypeHilfsmittel HilfsmittelSort
+    {
+        get => _hilfsmittelSort;
+        set
+        {
+            if (value != _hilfsmittelSort)
+            {
+                _hilfsmittelSort = value;
+                updateDescription();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Bezeichnung the Hilfsmittelliste is really filtered by. A filter that is switched off or
+    /// left blank restricts nothing. Description and query both use this value, so the text on the
+    /// report always matches its content.
+    /// </summary>
+    private string EffectiveBezeichnungHilfsmittel =>
+        BezeichnungHilfsmittelEnabled && !string.IsNullOrWhiteSpace(BezeichnungHilfsmittelFilter)
+            ? BezeichnungHilfsmittelFilter
+            : AlleHilfsmittel;
+
+    /// <summary>
+    /// Readable name of a sort order for the automatic description.
+    /// </summary>
+    private static string GetHilfsmittelSortText(SortTypeHilfsmittel sort)
+    {
+        switch (sort)
+        {
+            case SortTypeHilfsmittel.retour:
+                return "Retour";
+            case SortTypeHilfsmittel.Bezeichnung:
+                return "Bezeichnung";
+            case SortTypeHilfsmittel.Bezeichnung_Bezeichnung2:
+                return "Bezeichnung, Bezeichnung 2";
+            default:
+                return sort.ToString();
+        }
+    }
 
     private bool automatic_description
     {
@@ -261,7 +308,7 @@
     /// Walks the catalogue in order, starting a new group at each deactivated row and collecting
     /// the following rows as its items. Example: the Datenblatt heading opens group 'Datenblatt'
     /// with the six Datenblatt reports, the Listen heading closes it and opens 'Listen', and that
-    /// group with its five reports is added after the loop.
+    /// group with its six reports is added after the loop.
     /// </summary>
     private static IEnumerable<Ixletor.AppV.Components.ReportListGroup> BuildGroups(ReportEntry[] opts)
     {
@@ -418,6 +465,7 @@
         new ReportEntry(){ type = "rptSeniorAlterGruppe", text = "Geburtstagsliste nach Alter", default_description = "Bericht: 'Geburtstagsliste nach Alter'", month_selection = true},
         new ReportEntry(){ type = "rptSeniorVersicherungListe", text = "Versicherungsliste", default_description = "Bericht: 'Versicherungsliste'"},
         new ReportEntry(){ type = "rptSeniorVersicherung", text = "Versicherungsliste (nach Versicherung)", default_description = "Bericht: 'Versicherungsliste (nach Versicherung)'"},
+        new ReportEntry(){ type = "rptSeniorHilfsmittelListe", text = "Hilfsmittelliste", default_description = "Bericht: 'Hilfsmittelliste'", hilfsmittel_auswahl = true},
     };
 
     #region 1. OnInitializedAsync
@@ -466,14 +514,18 @@
                 report_description += $"; Monat {SelectedMonth}";
             }
 
-            if (showHilfsMittelSelection && OnlyNotReturnedHilfsmittel)
-            {
-                report_description += "; ohne 'zurückgegebene'";
-            }
-            // With the default filter the suffix reads "; Bezeichnung: %".
-            if (showHilfsMittelSelection && BezeichnungHilfsmittelEnabled)
-            {
-                report_description += "; Bezeichnung: " + BezeichnungHilfsmittelFilter;
+            if (showHilfsMittelSelection)
+            {
+                if (OnlyNotReturnedHilfsmittel)
+                {
+                    report_description += "; ohne 'zurückgegebene'";
+                }
+                // Only a filter that really restricts the list is worth mentioning.
+                if (EffectiveBezeichnungHilfsmittel != AlleHilfsmittel)
+                {
+                    report_description += "; Bezeichnung: " + EffectiveBezeichnungHilfsmittel;
+                }
+                report_description += "; sortiert nach " + GetHilfsmittelSortText(HilfsmittelSort);
             }
         }
 
@@ -582,10 +634,12 @@
                 reportT.RptSeniorVersicherung = query5;
                 break;
             case "rptSeniorHilfsmittelListe":
+                // Uses the effective filter, so a switched-off or blank Bezeichnung lists every
+                // Hilfsmittel, just as the automatic description says.
                 var query6 = new RptSeniorHilfsmittelListeQuery
                 {
                     Description = report_description,
-                    Bezeichnung = BezeichnungHilfsmittelFilter,
+                    Bezeichnung = EffectiveBezeichnungHilfsmittel,
                     OnlyNotReturned = OnlyNotReturnedHilfsmittel,
                     Sorting = (int)HilfsmittelSort
                 };
